When a user ticks entries under one lookup-table filter, then picks another selection type to compare and comes back, every tick is gone and has to be set again. On a long list that is tedious and easy to get wrong. Ticks made under each table filter should still be there when the user returns to it within the same session, and each table filter should keep its own. Setting the filter up for a table must still start with nothing remembered, and loading a saved filter must show exactly the saved entries and no others.

All table filters share one selection list, `_selects`. Whenever the selection type changes, `SelectFilter` unbinds the grid, and for a table filter it calls `GetFilterSelections` on that shared list and binds it again. The comment in `LoadFilter` says outright that `SelectFilter` rebuilds the selection list. Nothing writes down which entries were ticked before the rebuild, so the ticks vanish with the old entries.

Take a table filter whose lookup gives IDs 5 and 9, and a second table filter beside it. The user ticks 5 and 9, switches to the second one and then switches back. Under the present lines the list is filled afresh on return and neither entry is ticked. Under the new lines, leaving the first filter stores 5 and 9 in its slot, and returning ticks those two again while anything else in the list stays unticked. If the user ticks 5 under the second filter as well, that goes into a different slot and does not leak into the first, even though the ID is the same.

The awkward part is knowing whose ticks are in the list at the moment of switching. By the time `SelectFilter` runs, the combo already holds the new choice, so its value tells me where the user is going and not where they came from. I therefore keep `_tickedslot`, which names the table filter whose entries `_selects` currently holds, or -1 when there is nothing to store. `RememberTicks` reads it at the very top of `SelectFilter`, before the unbinding and before any branch can touch the list, and then sets it back to -1. `RestoreTicks` sets it again once the new list is filled.

The other obvious route is one `rrFilterSelections` object per table filter, kept alive between switches. That would hold on to the ticks for free, but it would also hold on to the rows, so a lookup table that changes in the meantime would show stale entries unless I merged the two. Storing only the IDs leaves the rebuild as it is and lets the current rows decide what can be ticked. An ID that no longer exists simply matches nothing. The price is that if a lookup comes back short, the ticks for its missing rows are forgotten at the next switch, which I accept.

Restoring happens after `GetFilterSelections` and before the grid is bound to `_selects`, so the grid shows the right flags from the start and needs no extra refresh. The slot is the combo value minus 3, because table filters are numbered from 3. The new array is sized with `MAX_LENGTH`, like `_tables` and `_fields`, so every slot that has a table also has room for its ticks.

Two entry points must not inherit remembered ticks. `SetFilter` takes a table and starts the control over, so ticks from earlier use would be wrong there. `LoadFilter` applies a saved choice on top of the rebuilt list, and if old ticks were restored first, a saved "5" could come back as 5 and 9. Both call `ForgetTicks` before `SelectFilter` runs. That also resets `_tickedslot`, so the list being abandoned is not stored on the way out. A host that loads a saved filter in response to every change of type would drop the remembered ticks each time; whether any host does so still has to be checked.

One side effect is visible to users: if choosing the same table filter again raises a committed change, the ticks now survive where the rebuild used to wipe them. That fits the purpose. The advanced conditions are left alone, since the request concerns ticked entries only. No public signature changes, and the remembered IDs live only in memory.

A test should tick entries under two table filters with overlapping IDs, switch between them and through another selection type, and check that each gets its own ticks back. It should also untick an entry and confirm it stays unticked on return. Then it should call `SetFilter` after ticking and expect nothing ticked on returning to that filter, and call `LoadFilter` with "5" after ticking 9 and expect only 5.

@@ -42,6 +42,12 @@
 		private String[]           _tables = new String[MAX_LENGTH];
 		private String[]           _fields = new String[MAX_LENGTH];
 		private int                _tablecount;
+		/// <summary>
+		/// IDs ticked under each table filter, by slot; null until the user has left that filter.
+		/// _tickedslot is the slot whose entries _selects holds now, or -1 if none.
+		/// </summary>
+		private ArrayList[]        _ticked = new ArrayList[MAX_LENGTH];
+		private int                _tickedslot = -1;
 		private String             _sortcol;
 		private System.ComponentModel.Container components = null;
 		frmFilter _formFilter = null;
@@ -255,6 +261,8 @@
 		{
 			_table = table;
 			_sortcol = sortcol;
+			// Ticks remembered from earlier use do not carry over to a new setup.
+			ForgetTicks();
 
 			// The Add methods must have filled the combo first, because SelectFilter reads the
 			// selected item's value through FilterType.
@@ -400,8 +408,42 @@
             if (onFiltertypeSelectionTypeChanged != null) onFiltertypeSelectionTypeChanged(this.cmbFilterType.SelectedIndex);
 		}
 
+		private void RememberTicks()
+		{
+			if (_tickedslot < 0) return;
+
+			ArrayList ids = new ArrayList();
+			foreach (rrFilterSelection filter in _selects)
+			{
+				if (filter.Selected) ids.Add(filter.ID);
+			}
+			_ticked[_tickedslot] = ids;
+			_tickedslot = -1;
+		}
+
+		private void RestoreTicks(int slot)
+		{
+			ArrayList ids = _ticked[slot];
+			if (ids != null)
+			{
+				// IDs that are no longer in the lookup table match no entry and drop out.
+				foreach (rrFilterSelection filter in _selects) filter.Selected = ids.Contains(filter.ID);
+			}
+			_tickedslot = slot;
+		}
+
+		private void ForgetTicks()
+		{
+			Array.Clear(_ticked, 0, _ticked.Length);
+			_tickedslot = -1;
+		}
+
 		private void SelectFilter()
 		{
+			// The combo already holds the new choice, so the ticks of the filter being left are
+			// stored before the selection list is cleared or refilled.
+			RememberTicks();
+
 			// Unbinding first makes the later bind raise InitializeLayout again for the new mode.
 			ugFilter.DataSource = null;
 
@@ -431,6 +473,8 @@
 				cmdSel2.Text    = AppResource.CMD_ALL;
 
 				GetFilterSelections(_selects, (int)cmbFilterType.Value, cmbFilterType.Text);
+				// Table filters start at combo value 3, which is slot 0.
+				RestoreTicks((int)cmbFilterType.Value - 3);
 				ugFilter.DataSource = _selects;
 				break;
 			}
@@ -532,6 +576,8 @@
                 // intFilterType is a combo index, as stored by htSaveFilter, and SelectFilter
                 // rebuilds the selection list before the saved state is applied to it.
                 cmbFilterType.SelectedIndex = intFilterType;
+                // Only the saved IDs may end up ticked, so remembered ticks are dropped first.
+                ForgetTicks();
                 SelectFilter();
                 switch (FilterType)
                 {
